Looking up a sync member by index, and attaching or creating the runtime node, are things the engine probably does for every Ease-Out Cubic float node whenever a graph is loaded or rebuilt. Today each of those methods also carries the full code for building its exception, although that branch should almost never run. Please make the successful paths as lean as possible. Results, exception types and messages must stay exactly as they are, and a failed call must still leave the stored node untouched. An additional frame at the top of the stack trace is acceptable.

Three spots in this component mix a very short successful path with a bulky failing one. The index lookup hands back persistent, updateOrder, EnabledField or Time, and its default arm allocates and throws an ArgumentOutOfRangeException in place. The creation path checks whether TypedNodeInstance is already set and, if so, builds an InvalidOperationException on the spot. The association path does the same in its else branch, where it also loads a Type object and concatenates it into the message.

The cost is not the throwing itself, which should be rare. It is that the method containing the throw has to hold all the code for it: the allocation, the constructor call, the string load or concatenation, and the register that keeps the new exception alive across the constructor call. For a lookup that otherwise only reads one field, that can add saved registers and a larger body to every successful call. How much this matters depends on the runtime, and I expect a small gain per call rather than a dramatic one. It is still worth having, because the member lookup probably runs once per member for each component whenever something walks the sync members.

I move each throw into a small private static method that does nothing else, so the calling methods keep only a call on their failing branch. Recent .NET JITs generally decline to inline a method that only throws and treat a call to it as one that never comes back, which lets them lay out the successful path tightly. That is also why I do not put a NoInlining attribute on the helpers: it can stop the JIT from examining the callee and recognising that it never returns. Forcing inlining on the callers would not help either, since they are reached through virtual dispatch.

The lookup is a switch expression, so its default arm must produce a value. Rather than turn the whole thing into a statement, I give that helper an ISyncMember return type even though it only throws. The four real arms stay as they are, in the same order, and the default arm becomes a plain call.

In the creation path the helper is void, so as far as the compiler is concerned execution continues into the lines that construct a new node and overwrite TypedNodeInstance. That would be a bug if the helper could return, but its body is a single unconditional throw. I leave a short comment at the call so nobody later turns the helper into something that logs and carries on. In the association path the else branch is the end of the work, so nothing follows the helper.

Take index 3: the lookup returns Time under the present lines and under the new ones. Index 4 matches no numbered arm, so today it throws an ArgumentOutOfRangeException created without arguments; afterwards the helper throws the same type, created the same way. Likewise, a second creation attempt while a node is stored still fails with "Node has already been instantiated", and the stored node is the one from the first attempt.

What a caller can notice is confined to diagnostics: the top stack frame, and so the exception's TargetSite, now names the helper, with the original method one frame below. Code that depends on that is unlikely, though it is worth a quick check. The association message must still begin with "Node instance is not of type " followed by the runtime type, so I carry the expression over whole and do not shorten it to a type name.

A test should pin the behaviour, not the speed: indices 0 to 3 return their members, while -1 and 4 throw ArgumentOutOfRangeException. It should also create a node, try again, and check both the message and that TypedNodeInstance is still the same object, then associate a wrong node and null and check the ArgumentException text and the untouched stored node. Any claim about the gain needs a separate benchmark of the lookup on the runtime that actually ships.

@@ -35,7 +35,8 @@
 		if (TypedNodeInstance != null)
 		{
 			// Thrown on a repeat call until ClearInstance resets TypedNodeInstance.
-			throw new InvalidOperationException("Node has already been instantiated");
+			// The helper never returns, so the stored node is not replaced below.
+			ThrowAlreadyInstantiated();
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseOutCubicFloat easeOutCubicFloat = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseOutCubicFloat();
 		TypedNodeInstance = easeOutCubicFloat;
@@ -52,7 +53,7 @@
 		{
 			// Any node that is not the matching runtime type, including null, ends here without
 			// changing the stored node.
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseOutCubicFloat));
+			ThrowInstanceTypeMismatch();
 		}
 	}
 
@@ -99,7 +100,7 @@
 		1 => updateOrder, 
 		2 => EnabledField, 
 		3 => Time, 
-		_ => throw new ArgumentOutOfRangeException(), 
+		_ => ThrowSyncMemberIndexOutOfRange(), 
 	};
 
 	/// <summary>
@@ -109,4 +110,32 @@
 	{
 		return new EaseOutCubicFloat();
 	}
+
+	// The methods below only throw. Keeping exception construction here leaves the methods that
+	// call them with nothing but their successful path and one call. They must never return.
+
+	/// <summary>
+	/// Failing path of Instantiate, for when a runtime node is already stored.
+	/// </summary>
+	private static void ThrowAlreadyInstantiated()
+	{
+		throw new InvalidOperationException("Node has already been instantiated");
+	}
+
+	/// <summary>
+	/// Failing path of AssociateInstanceInternal, for a node of another type or null.
+	/// </summary>
+	private static void ThrowInstanceTypeMismatch()
+	{
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseOutCubicFloat));
+	}
+
+	/// <summary>
+	/// Failing path of GetSyncMember, for an index with no member. The return type only lets the
+	/// call stand as an arm of the switch expression.
+	/// </summary>
+	private static ISyncMember ThrowSyncMemberIndexOutOfRange()
+	{
+		throw new ArgumentOutOfRangeException();
+	}
 }
